When a query result cannot be turned into a table, the error does not say where it went wrong. A failed cell conversion surfaces without its column or row, and an unsupported column type is reported without the column that has it. Asking for the CQL type of a column that has none ends in a bare NullReferenceException.

Failures to map a column, convert a cell or store a row should arrive as a DataException that identifies the column or row and keeps the underlying error inside. The missing-type case should be an InvalidOperationException identifying the column. Successful loads must not change.

BuildDataTable does three things that can fail on the data itself. It maps each CQL column to a CLR type, it converts each cell through CqlLiteralFormatter.ConvertForColumn, and it stores the finished array with table.Rows.Add. At present, whatever goes wrong in the first two steps leaves the method exactly as it was raised. The loop knows which column and row it is on at that moment, and that knowledge is lost as soon as the exception leaves.

The cell conversion matters most. The converter receives a value, a type code and type info, and none of those carries the column's name or the row's position. However careful its own messages are, it cannot say where the value came from. In a result with forty columns and many thousand rows, a plain format or overflow message leaves the user with nothing to search for. Only the calling loop can supply the location, so that is where the context has to be added.

Suppose the converter raises an OverflowException saying "Value was either too large or too small for a Decimal." for the price column in the third row. Under the present line, that sentence is all the caller gets. Under the new code the caller gets a DataException reading "Could not convert column 'price' (Cassandra type Decimal) in row 3: Value was either too large or too small for a Decimal.", with the OverflowException as its inner exception.

I take the row number from table.Rows.Count + 1 rather than adding a counter. Each row is stored only after all its cells are converted, so while the third row is being converted the table holds two rows and the expression gives 3. A separate counter would be one more variable to keep in step with the loop. The number is one-based because people read it, and it follows the order in which the rows come back.

Storing the row is slightly different. If a value does not fit its column, DataTable raises an ArgumentException that already mentions the column and the expected type, but it has no idea of the position in the result. So I catch only ArgumentException there and put "Could not store row N of the result" in front of its text. The rejected row has not joined the collection when the catch runs, so Count + 1 still points at the right one.

The column step has two calls that can fail, CqlTypeMapper.ToDataType and GetClrType. The second throws ArgumentOutOfRangeException with a single argument, which that constructor treats as a parameter name. The message therefore says an argument was out of range but neither which type it was nor which column asked for it. I handle the two halves separately: GetClrType passes the offending value and a sentence of explanation, and the loop adds the column name and the driver's type code.

For a CqlType with the numeric value 999, the present default branch produces an exception whose ActualValue is null. With the new one ActualValue holds that CqlType, and the framework includes it in the message. I keep the existing parameter name argument as it stands, because there is no need to touch it. The exception class from GetClrType also stays the same; it simply becomes the inner exception once it passes through the column loop.

GetColumnType has a different weakness. It unboxes whatever the column's ExtendedProperties hold, and its own comment admits that an untagged column, such as the state column at index 0, makes the cast throw. Unboxing null gives a NullReferenceException, which looks like a defect somewhere inside this class instead of a wrong column being passed in. The editor, the script writer and the table reader all reach this method, directly or through FormatValue, so an off-by-one in any of them would surface this way.

With the state column as input, the present code fails with a NullReferenceException and no hint. The new code throws InvalidOperationException, giving the column's name and "at position 0", and explains that the column was not created from a Cassandra result column. The position matters because the state column does not come from the query, so its name alone would tell a reader little. A tagged column returns the same value as before, since the final cast is the same one. I test only for null, so a tag of some other kind still meets the cast exactly as it does today.

I choose DataException for the load failures because it belongs to System.Data, which the class already imports, and because one type for "this result could not be loaded" is easier to handle than whatever the converter happens to raise. Rethrowing the same exception type with a longer message would mean constructing arbitrary exception classes, which is not workable. Keeping the first failure as InnerException preserves its type and stack trace for anyone who needs them.

Changing the type is the one compatibility risk. CqlScriptRunner calls BuildDataTable, and it probably handles failures broadly, but I still have to check that nothing there catches a specific type such as ArgumentOutOfRangeException or FormatException from this call. The same check applies to callers of GetColumnType and FormatValue that might catch NullReferenceException, though relying on that would be odd. The underlying message is repeated in the outer one, so a handler that shows only Message loses no detail.

The try blocks stay narrow on purpose. Fetching further rows from the driver is not wrapped, so a connection or server error keeps its own type and is not mislabelled as a conversion problem. table.Columns.Add also stays outside: a repeated column name already raises DuplicateNameException, which names the column and derives from DataException anyway. The converter is given no cancellation token, so cancellation does not get caught up in the conversion wrapper.

I also leave the cell's value out of the message I compose. It can be a long text or a large collection, and it may be data nobody wants copied into an error dialog; the column and row are enough to find it. The inner message may still quote the value, as it can today. The new sentences are plain literals, and the description of a column lives in one small helper so the mapping and conversion errors word it the same way.

Tests should pin down the location details. A conversion failure in the second row should give a DataException that mentions the right column and row 2 and carries the first exception inside. An unlisted type should name its column. GetColumnType on the index 0 column should throw InvalidOperationException mentioning position 0, and on a tagged column should return its CqlType. A normal load should still give the same values, with nulls handled as now, because the arguments reaching ConvertForColumn are the same.

@@ -13,6 +13,18 @@
 
 internal static class RowSetConverter
     {
+        /// <summary>
+        /// Loads every row of the result into a new table, or returns null when the result has no
+        /// columns.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// A column could not be mapped, a cell could not be converted or a row could not be
+        /// stored. The message says which one, and the inner exception, where there is one, holds
+        /// the cause. Errors raised by the driver while it fetches rows are passed on unchanged.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested while the rows were being read.
+        /// </exception>
         public static DataTable BuildDataTable(RowSet rowSet, CancellationToken cancellationToken)
         {
             DataTable table = new DataTable();
@@ -37,8 +49,16 @@
                 // which the row loop indexes directly.
                 foreach (CqlColumn cqlColumn in rowSet.Columns)
                 {
-                    type = CqlTypeMapper.ToDataType(cqlColumn);
-                    column = new DataColumn(cqlColumn.Name, GetClrType(type));
+                    try
+                    {
+                        type = CqlTypeMapper.ToDataType(cqlColumn);
+                        column = new DataColumn(cqlColumn.Name, GetClrType(type));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The type mapping does not report the column, so its name is added here.
+                        throw new DataException(string.Format("Could not create a table column for {0}: {1}", DescribeColumn(cqlColumn), ex.Message), ex);
+                    }
                     column.ExtendedProperties.Add(EmbeddedStringTable.GetString(1324665543), type);
                     table.Columns.Add(column);
                     hasColumns = true;
@@ -54,7 +74,8 @@
                     values[0] = state;
                     for (index = 0; index < row.Length; index++)
                     {
-                        value = CqlLiteralFormatter.ConvertForColumn(row[index], rowSet.Columns[index].TypeCode, rowSet.Columns[index].TypeInfo);
+                        // The current row is not in the table yet, so its number is the count + 1.
+                        value = ConvertValue(row[index], rowSet.Columns[index], table.Rows.Count + 1);
                         values[index + 1] = value;
                         if (value != DBNull.Value)
                         {
@@ -72,7 +93,16 @@
                         // every cell is added, including nulls.
                         state.GetEntries().Add(row[index]);
                     }
-                    table.Rows.Add(values);
+                    try
+                    {
+                        table.Rows.Add(values);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The table names the column that refused its value but not the row. The
+                        // refused row was not added, so its number is still the count + 1.
+                        throw new DataException(string.Format("Could not store row {0} of the result: {1}", table.Rows.Count + 1, ex.Message), ex);
+                    }
                 }
             }
             finally
@@ -97,18 +127,53 @@
         }
 
         /// <summary>
-        /// Unboxes the tag set by BuildDataTable; a column without that tag, such as the state
-        /// column at index 0, makes the cast throw.
-        /// </summary>
+        /// Unboxes the tag set by BuildDataTable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column has no such tag, as is the case for the state column at index 0.
+        /// </exception>
         public static CqlType GetColumnType(DataColumn column)
         {
-            return (CqlType)column.ExtendedProperties[EmbeddedStringTable.GetString(1324665543)];
+            object tag = column.ExtendedProperties[EmbeddedStringTable.GetString(1324665543)];
+            if (tag == null)
+            {
+                // The position is given too, because the state column has no name from the query.
+                throw new InvalidOperationException(string.Format("Column '{0}' at position {1} has no CQL type, because it was not created from a Cassandra result column.", column.ColumnName, column.Ordinal));
+            }
+            return (CqlType)tag;
         }
 
         public static string FormatValue(object value, DataColumn column)
         {
             return CqlLiteralFormatter.FormatForType(value, GetColumnType(column));
         }
+
+        /// <summary>
+        /// Converts one cell for the table and, when that fails, reports the column and row it came
+        /// from. Row numbers start at 1 and follow the order in which the rows are read.
+        /// </summary>
+        private static object ConvertValue(object value, CqlColumn cqlColumn, int rowNumber)
+        {
+            try
+            {
+                return CqlLiteralFormatter.ConvertForColumn(value, cqlColumn.TypeCode, cqlColumn.TypeInfo);
+            }
+            catch (Exception ex)
+            {
+                // The value itself is left out, since it can be long or private; the column and
+                // row are enough to find it.
+                throw new DataException(string.Format("Could not convert {0} in row {1}: {2}", DescribeColumn(cqlColumn), rowNumber, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a result column and its driver type code for use inside an error message.
+        /// </summary>
+        private static string DescribeColumn(CqlColumn cqlColumn)
+        {
+            return string.Format("column '{0}' (Cassandra type {1})", cqlColumn.Name, cqlColumn.TypeCode);
+        }
+
         /// <summary>
         /// Collection, temporal, identifier, geometric and other structured types map to string,
         /// while numeric, boolean and blob types keep native CLR types; an unlisted value throws
@@ -163,7 +228,10 @@
                 case CqlType.Custom:
                     return typeof(string);
                 default:
-                    throw new ArgumentOutOfRangeException(EmbeddedStringTable.GetString(1324665504));
+                    throw new ArgumentOutOfRangeException(
+                        EmbeddedStringTable.GetString(1324665504),
+                        type,
+                        "No table column type is defined for this CQL type.");
             }
 
         }
